Leaving a level through Main Menu or Next leaves the gameplay native banner on screen over the next scene, because only Pause ever takes it down. Next also clears only the level-complete banners. Time is not restored either: Pause and the level-end panels freeze it, and only this screen's own Start unfreezes it, so the menu or level selection can open frozen. Any way out of the level (Restart, Main Menu or Next) should close every banner the level may have opened, including the gameplay one, and unfreeze time before the next scene loads.

The gameplay screen opens several native banners, each under a tag. Start opens "gamePlay" at the top. Pause opens "pause1" and "pause2" and removes "gamePlay", and Resume reverses that. The level-complete and level-fail panels probably open "com1"/"com2" and "fail1"/"fail2", since the three leaving handlers already remove those tags. These banners are native overlays drawn by the ad plugin, not scene objects, so loading another scene does not clear them. A tag stays up until something calls removeNativeBanner for it.

The three ways out of the level clean up unevenly. Restart removes com, fail and pause tags, but not "gamePlay". MainMenu removes the same six. Next removes only "com1" and "com2". No leaving path ever removes "gamePlay". Take Next pressed on the level-complete panel while the gameplay banner is still up, which is the normal case unless the level-complete code happens to remove it. Today the call removes com1 and com2 and loads "LevelSelection", and the 360x80 gameplay banner stays at the top of the level selection screen. The same happens with MainMenu from the fail panel. Restart is less visible, because the reloaded Start opens "gamePlay" again on top of the old one. Whether the plugin replaces a banner with the same tag or stacks a second one is plugin behaviour I would rather not depend on.

The second half of the problem is time. The comment in Start says Pause and the level-end panels set Time.timeScale to 0 and that the value carries across scene loads, which is why Start restores it. That repair only runs in scenes that have a GuiManager. MainMenu and Next both load scenes that probably have no GuiManager, and neither handler touches timeScale. So MainMenu pressed from the pause panel, where Pause has just set timeScale to 0, loads "MainMenu" with timeScale still 0. Anything there that depends on scaled time stops: animations, WaitForSeconds coroutines, and physics. UI clicks still work, so the freeze can be missed, but it is a real leftover from this screen's own state.

Both faults have one cause. Each leaving handler keeps its own hand-written list of cleanup steps, and those lists have drifted apart. I want one place that knows everything the gameplay screen may have left on top of the game. Restart, MainMenu and Next should all go through it before loading. It removes all seven tags this level can own: gamePlay, com1, com2, fail1, fail2, pause1 and pause2. It then sets Time.timeScale back to 1. Each handler still does its own scene load, so Restart keeps Application.LoadLevel(Application.loadedLevel) with the integer index it uses today. It also still sets restart = true first, so the reloaded Start skips the opening interstitial as the comment there says.

I also considered removing the banners in OnDestroy, which already unhooks the interstitial handler. It would catch every route out of the scene, including ones that do not go through these buttons. But it makes Restart depend on the order of the old object's OnDestroy and the new scene's Start. If the old OnDestroy runs after the new Start has opened "gamePlay", the fresh banner is torn down again. Cleaning up explicitly before LoadLevel keeps the order obvious: remove everything, then load, then the new Start opens what it needs.

I also considered adding only the missing lines to each handler: "gamePlay" in all three, the fail and pause tags in Next, and timeScale in all three. That fixes today's gaps but keeps three copies of the list that will drift again the next time a banner tag is added. A single private method, not public so it does not appear next to the button handlers, keeps the set in one place.

Removing tags that are not open is already normal in this file. Restart and MainMenu remove com, fail and pause tags no matter which panel was showing, so at most one of those groups can actually be open at that moment. Calling removeNativeBanner for an absent tag must therefore be harmless with this plugin. That is why it is safe for Next to clear the fail and pause tags too, and for MainMenu from the pause panel to remove "gamePlay" after Pause already removed it.

Restoring timeScale in the Restart path overlaps with Start, which sets it to 1 again. The two settings agree, so it is only redundant and makes the three exits behave the same. The loading countdown and opening-ad logic in Update are unchanged. Update reads the static restart flag, and the new method does not touch it. Pause and Resume are also unchanged. They move between the gameplay and pause banners within the level, and they are not exits.

Callers see a few changes. After Next, "gamePlay", "fail1", "fail2", "pause1" and "pause2" are also removed, and timeScale is 1 when LevelSelection loads. After MainMenu and Restart, "gamePlay" is also removed and timeScale is 1 before the load. Restart still reloads the same level and still suppresses the opening ad. The test that runs Restart and then waits 5.9 seconds still lands inside the six-second loading window, because the new scene's Start sets the timer to 6 as before. Every handler name and signature stays the same, so scripted calls like "GuiManager.Next" and "GuiManager.MainMenu" resolve as they do now.

The header comment describes the leaving handlers as removing banners "before freezing time or loading a scene". That blurs two groups. Pause freezes time, and the leaving handlers now also unfreeze it. I will rewrite that sentence so Pause/Resume and the three exits are described separately, and so it says the exits clear the gameplay banner and restore time.

Tests should pin down three things. After Next from the level-complete state, no native banner with any of the seven tags remains, and Time.timeScale is 1 before LevelSelection starts. After Pause followed by MainMenu, timeScale is 1, where today it would be 0, and no pause or gameplay banner is left. After Restart from the fail panel, exactly one "gamePlay" banner exists in the reloaded level, and the opening interstitial is still skipped.

One edge remains. If the level-complete code sets timeScale to 0 and also removes "gamePlay" itself, the banner half of the fix is a no-op on that path. The time half still applies, and removing "gamePlay" again does no harm. That removal probably happens elsewhere and still has to be checked, but the fix does not depend on it either way.

@@ -2,9 +2,11 @@
  * Runs the gameplay screen and its ads. Awake spawns the car saved under CarNo at the point
  * marker, and Start opens the gameplay native banner and initialises AdMob, Heyzap, Unity Ads and
  * StartApp. Update counts down a six-second loading screen, may show one AdMob interstitial during
- * it, and copies the saved Reward total into the coin text. Pause, Resume, Restart, MainMenu and
- * Next are button handlers that remove or open native banners by tag, including the com and fail
- * tags that LevelComplete and LevelFail open, before freezing time or loading a scene.
+ * it, and copies the saved Reward total into the coin text. Pause and Resume are button handlers
+ * that swap the gameplay and pause native banners by tag and freeze or restore time. Restart,
+ * MainMenu and Next remove every native banner the level may have open, the gameplay one and the
+ * com and fail tags that LevelComplete and LevelFail open included, and set time back to normal
+ * before loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,34 +127,39 @@
 	public void Restart(){
 		// Set before the reload, so the reloaded scene's Start skips the opening interstitial.
 		restart = true;
-		//*****AdMob*******
-		Admob.Instance().removeNativeBanner("com1");
-		Admob.Instance().removeNativeBanner("com2");
-		//**AdMob***
-		Admob.Instance().removeNativeBanner("fail1");
-		Admob.Instance().removeNativeBanner("fail2");
-		Admob.Instance().removeNativeBanner("pause1");
-		Admob.Instance().removeNativeBanner("pause2");
+		LeaveGameplay ();
 
 		Application.LoadLevel (Application.loadedLevel);
 	}
 	public void MainMenu(){
-		//*****AdMob*****
-		Admob.Instance().removeNativeBanner("com1");
-		Admob.Instance().removeNativeBanner("com2");
-		//****AdMob****
-		Admob.Instance().removeNativeBanner("fail1");
-		Admob.Instance().removeNativeBanner("fail2");
-		Admob.Instance().removeNativeBanner("pause1");
-		Admob.Instance().removeNativeBanner("pause2");
+		LeaveGameplay ();
 		Application.LoadLevel ("MainMenu");
 	}
 	public void Next(){
-		//******AdMob********
-		Admob.Instance().removeNativeBanner("com1");
-		Admob.Instance().removeNativeBanner("com2");
+		LeaveGameplay ();
 
 		Application.LoadLevel ("LevelSelection");
+	}
+	/// <summary>
+	/// Clears what this screen may have left on top of the game before another scene loads. Native
+	/// banners are drawn outside the scene and stay up until removed by tag, whichever panel opened
+	/// them, and Pause and the level-end panels leave timeScale at 0.
+	/// </summary>
+	void LeaveGameplay(){
+		//*****AdMob*******
+		Admob ad = admob.Admob.Instance();
+		// Opened in Start and otherwise only removed by Pause, so it would stay over the next
+		// scene; Restart's reload opens it again.
+		ad.removeNativeBanner("gamePlay");
+		ad.removeNativeBanner("com1");
+		ad.removeNativeBanner("com2");
+		ad.removeNativeBanner("fail1");
+		ad.removeNativeBanner("fail2");
+		ad.removeNativeBanner("pause1");
+		ad.removeNativeBanner("pause2");
+		// Start only restores timeScale in scenes with a GuiManager, so the menus would otherwise
+		// open frozen.
+		Time.timeScale = 1;
 	}
 	/// <summary>
 	/// When an interstitial closes, the timer is forced below zero, so the loading screen hides on
